The price grid on the shared price base class stores eight quantity breaks and eight prices, but nothing turns them into the unit price for an ordered quantity. Every service that prices a cart line or a quote has to pair the tiers itself, and each may treat unordered or half-filled tiers differently. The class should itself answer "what does one unit cost at this quantity?"

AbstractPrice holds Qty1 to Qty8 as int? and Price1 to Price8 as decimal?. The comment above them says plainly that nothing in the class pairs them, orders them or requires all eight. So the grid is only storage. Whoever needs the applicable price for, say, 250 pieces has to line up sixteen properties by suffix and decide what an empty tier means. The grid is inherited by CustomPrice and ProductPrice, so this repeats for every kind of price. The answer belongs next to the data.

I will add a method, not a property. ProductID carries Chloe's Column attribute as primary key, and these classes are mapped entities. A new readable property could be taken for a column, but Chloe maps properties, not methods. A method leaves the stored format alone, and it can take the quantity as a parameter, which a property could not. I also considered assuming the tiers run in ascending order and stopping at the first break above the quantity. The comment says the order is not enforced, though, so I scan all eight and keep the largest break that does not exceed the quantity.

The edge cases come from the nullability the comments stress. A tier counts only if both its Qty and its Price have a value. A null price means the tier is unused, while 0 is a real price of zero, so a tier with a break but no price is skipped, not treated as free. If no tier applies, because the grid is empty or the quantity is below every break, the result is null rather than 0. That keeps "no price" apart from "free", as the Price comment intends. If two tiers share the same break, the earlier suffix wins, because I only replace the current best on a strictly larger Qty. MOQ, SPQ and their Enabled switches are left out on purpose. They decide whether a quantity may be ordered, not what it costs, and callers probably check them separately.

Take Qty1=1 with Price1=0.50, Qty2=100 with Price2=0.40, and Qty3=1000 with Price3 null. Today the class gives no answer for any quantity. With the method, 250 gives 0.40, 50 gives 0.50, and 5000 still gives 0.40 because the 1000 break has no price. A quantity of 0 gives null. If the same tiers were stored out of order, for example Qty1=100 and Qty2=1, 250 would still give the price paired with 100.

The only other change is the comment above Qty1, which would become false. It should still say that nothing requires all eight tiers or keeps them in order, and point to the new pairing by suffix. A test should pin down several cases: out-of-order tiers, a break with a null price being skipped, null below the lowest break, an exact match on a break, and the tie between equal breaks.

@@ -46,7 +46,8 @@
         public string Currency { get; set; }
         /// <summary>
         /// Eight quantity breaks, Qty1 to Qty8, sit beside Price1 to Price8 with matching suffixes;
-        /// nothing in this class pairs them, orders them or requires all eight.
+        /// nothing requires all eight or keeps them in order, and GetUnitPrice below pairs them by
+        /// suffix to find the price for a quantity.
         /// </summary>
         public int? Qty1 { get; set; }
         public int? Qty2 { get; set; }
@@ -68,6 +69,32 @@
         public decimal? Price6 { get; set; }
         public decimal? Price7 { get; set; }
         public decimal? Price8 { get; set; }
+
+        /// <summary>
+        /// Returns the price of the tier with the largest Qty not above quantity, counting only
+        /// tiers whose Qty and Price both have a value; tier order does not matter, equal breaks
+        /// keep the lower suffix, and null is returned when no tier applies.
+        /// </summary>
+        public decimal? GetUnitPrice(int quantity)
+        {
+            int?[] qtys = { Qty1, Qty2, Qty3, Qty4, Qty5, Qty6, Qty7, Qty8 };
+            decimal?[] prices = { Price1, Price2, Price3, Price4, Price5, Price6, Price7, Price8 };
+            int? bestQty = null;
+            decimal? bestPrice = null;
+            for (int i = 0; i < qtys.Length; i++)
+            {
+                if (!qtys[i].HasValue || !prices[i].HasValue || qtys[i].Value > quantity)
+                {
+                    continue;
+                }
+                if (!bestQty.HasValue || qtys[i].Value > bestQty.Value)
+                {
+                    bestQty = qtys[i];
+                    bestPrice = prices[i];
+                }
+            }
+            return bestPrice;
+        }
     }
 
     /// <summary>
